Settling reference types does avoidable work when there is nothing to settle. Checking a commit for held questions sets up a whole query over the picks even when none of them needs a type. A settlement that finishes without typing or taking back a single reference still tells the page that its types changed, so the page rereads its listing for nothing before it gets its answer.

Make both cases cheap. A settlement that changed something, or could not finish, must still prompt the reread before the answer. The questions asked and the answers sent stay the same.

Two spots here spend effort on the case where nothing needs doing. One is the check that looks through the committed picks for a reference-type settlement. The other is the end of a settlement, where the page is told that types changed. Neither gives a wrong result; both do work whose outcome is already known to be empty.

In `Hold`, the present code chains `Select`, `OfType` and `FirstOrDefault` over `committed`. That builds two iterators plus the enumerator of the source, and passes every pick through each layer. The chain does stop at the first settlement, so a commit that has one early is not walked to the end. The costly shape is the commit with no settlement, because then every pick goes through the full chain only to produce null. I infer that this is the ordinary case, since a question arises only when a path did not fix the type.

At the end of `SettleTypesAsync`, the present code awaits `_typed(bridge)` unconditionally and only then sends the answer. The comment there says that the page rereads its listing whatever the outcome. That reread is probably the dearest thing in this part of the flow, because a listing of the standard's files most likely goes over the network. When a settlement completes with nothing typed and nothing taken back, the listing is the one the page already has, so the notice buys nothing and the answer waits behind it.

For the scan I choose a small helper that returns the first settlement or null. When the picks arrive as an `IReadOnlyList<CommittedPick>` it goes by index, which needs no iterator and no enumerator; otherwise it falls back to a plain `foreach`. A single `foreach` would be shorter, but through the interface it still allocates an enumerator on each commit, and I want the empty case on a list to allocate nothing. I cannot promise that callers pass a list, which is why the fallback stays. The saving per commit is small, and I would not claim more for it than that.

Take three picks, none with a settlement. Under the present line, all three go through both iterators, `FirstOrDefault` gives null, and `Hold` returns null. Under the new helper, the indexes 0, 1 and 2 are tested and null comes back, so `Hold` returns at the same check. If the second pick carries a settlement, both versions return that one and never look at the third, so the rule that only the first settlement is held survives.

For the notice, the settlement result already carries what I need: `Typed`, `TakenBack` and `Complete`. The page has to be told if either count is not zero. It also has to be told if the settlement is not complete, even with both counts at zero. A reference that could not be typed may have failed halfway, after its file had moved, and from here I have no way of ruling that out. Deciding on the counts alone would save a few more rereads at the risk of leaving the page with a stale listing, which is a poor trade.

With `Typed` 0, `TakenBack` 0 and `Complete` true, the present code sends the notice and then answers with a null error. The new code sends that null answer straight away. With the same zeros and `Complete` false, both versions send the notice and then answer `action_failed`. With `Typed` 2 and `Complete` true, both send the notice first and the null answer second.

I considered sending the notice and the answer side by side, which would shorten the wait for every settlement and not only the empty ones. The present order is deliberate, though: the page hears about the change before its request is answered. Running the two together would give that up and could let the page act on the answer with an old listing. Skipping the notice only when there is nothing to report keeps the order intact wherever it matters.

One visible difference follows: a caller that relied on the changed-types notice after every settlement no longer gets it after an empty one. The handler keeps a single instance of this class and supplies that callback, so it still has to be checked that the callback does nothing besides refreshing the page. The comment claiming a reread whatever the outcome becomes false and needs rewording, and I want the rule stated on the `_typed` field and in the summary of `SettleTypesAsync` as well.

A test should pin the notice for four results: something typed, something only taken back, nothing changed but incomplete, and nothing changed and complete. Only the last one goes without it, and in the other three the notice comes before the answer. For `Hold`, I would pass the same picks once as a list and once as a lazy sequence, with no settlement and with two, and expect null and the first settlement respectively from both forms.

@@ -31,6 +31,8 @@
 
     private readonly Func<IWebViewBridge, string, string, bool, Task> _answer;
 
+    // Tells the page the types changed, which makes it reread its listing. That is the dear part of
+    // a settlement that had nothing to do, so it is only called when the listing may differ.
     private readonly Func<IWebViewBridge, Task> _typed;
 
     // The questions and plans held between the steps of one settlement.
@@ -57,7 +59,7 @@
     {
         // Only the first committed pick that carries a reference-type settlement is held; any
         // later ones in the same commit are not asked about.
-        var settlement = committed.Select(pick => pick.Settlement).OfType<ReferenceTypeSettlement>().FirstOrDefault();
+        var settlement = FirstSettlement(committed);
         if (settlement == null) return null;
 
         // Holding replaces nothing the page can see yet; the plan id sent below is what a later
@@ -142,6 +144,9 @@
     /// type is typed and filed AT the type, and one they could not give keeps no guessed name - the
     /// reference comes back as if 'Reference' had never been chosen for it.
     ///
+    /// The page is told to reread its listing when a reference was typed or taken back, or when the
+    /// settlement could not finish. One that finished without changing anything is only answered.
+    ///
     /// Nothing is taken off the library.
     /// </summary>
     public async Task SettleTypesAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
@@ -183,14 +188,50 @@
                     // type stay typed.
                     SettingsOperationLog.Record(SettleTypesOperation, settled.Complete);
 
+                    // A finished settlement that typed nothing and took nothing back left the
+                    // listing as the page already has it. An unfinished one counts as a change,
+                    // because what stopped it may have come after a file had moved.
+                    var listingMayDiffer = settled.Typed != 0 || settled.TakenBack != 0 || !settled.Complete;
+
                     // The page is told the types changed before the request is answered, so it
-                    // rereads its listing whatever the outcome.
-                    await _typed(bridge).ConfigureAwait(false);
+                    // rereads its listing first; with nothing changed it goes straight to the
+                    // answer.
+                    if (listingMayDiffer)
+                    {
+                        await _typed(bridge).ConfigureAwait(false);
+                    }
+
                     await _answer(bridge, envelope.RequestId, settled.Complete ? null : "action_failed", false).ConfigureAwait(false);
                 },
                 () => _answer(bridge, envelope.RequestId, null, true))
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The first reference-type settlement among the committed picks, or null when none carries one.
+    /// Every commit is checked and most have nothing to settle, so a list is walked by index and
+    /// costs no iterator at all.
+    /// </summary>
+    private static ReferenceTypeSettlement? FirstSettlement(IEnumerable<CommittedPick> committed)
+    {
+        if (committed is IReadOnlyList<CommittedPick> picks)
+        {
+            for (var i = 0; i < picks.Count; i++)
+            {
+                if (picks[i].Settlement is ReferenceTypeSettlement listed) return listed;
+            }
+
+            return null;
+        }
+
+        // Anything that is not a list is walked once, and only as far as the first settlement.
+        foreach (var pick in committed)
+        {
+            if (pick.Settlement is ReferenceTypeSettlement found) return found;
+        }
+
+        return null;
+    }
+
     private HostStandardFileWrites Files() => new(_standardsFor);
 }
